The operand descriptor given to this encoder packs up to four operand indices, and they are supposed to be filled from the lowest upward. Nothing verifies that. If a descriptor sets a later operand and leaves an earlier one empty, construction dies on a bare index error that says nothing about the descriptor or the instruction form. Please have construction reject such a descriptor with an argument error that states the descriptor value, the operand that is set, the operand that is empty, and the form's instruction info. Well-formed descriptors must keep producing the same operand lists.

The operand list comes from one packed value. CreateOperands cuts it into four 5-bit fields, where each field is a 1-based index into OperandTable.Operands and 0 means no operand. The highest nonzero field decides how long the list is: when fourth is nonzero, the method reads all four entries without looking at the other three. The comment admits the condition this relies on, that the lower fields are assumed nonzero whenever a higher one is set, but no code enforces it.

The consequence is easy to see with flags 0x8003. The fields come out as first=3, second=0, third=0, fourth=1. Since fourth is nonzero, the present code evaluates Operands[2] and then Operands[-1], and the lookup fails, probably with an IndexOutOfRangeException. That error carries neither the flags nor the instruction info. It is raised while the arguments for the base constructor are being evaluated, so the encoder object never exists to be inspected. If these encoders are built in bulk from tables, which is probably how they are used, whoever made the slip has to find the bad row by hand.

I want the rule in that comment to become a real check with a useful message. For 0x8003 the new code stops before any table lookup and throws an ArgumentException saying that operand flags 0x8003 set operand 4 but leave operand 2 empty, followed by the instruction info in hex. I number operands from 1 in the message because the indices are 1-based too and the locals are called first to fourth. The raw hex values matter most, since they can be searched for in whatever supplies them.

Two other approaches suggest themselves. One is to skip empty fields and close up the list, but that turns a malformed descriptor into an encoder with its operands in the wrong positions, which is worse than failing. The other is to test for zero inside each branch that builds an array, which repeats the same condition for every list length. A single pass over the four fields ahead of the branches covers every combination, and the branches can keep building the arrays exactly as they do.

The pass remembers the lowest empty operand it has met and throws at the first nonzero field above it. Trailing empty fields are therefore fine, and so is a descriptor whose four fields are all zero, which still reaches the empty array at the end. Flags 0x43 decode to first=3 and second=2 with the upper two empty, so the check passes and the result is still Operands[2] and Operands[1]. A full descriptor such as 0x8C43, with fields 3, 2, 3 and 1, passes as well. When there are several holes, the lowest is the one named, as 0x8003 shows with operand 2 rather than 3.

Two limits are deliberate. The check reads only the four fields that CreateOperands already uses, so any bits above them are neither examined nor rejected; they may well carry meaning elsewhere. It also does not test whether a nonzero index lies past the end of the operand table. That is a different mistake, and it keeps failing in the lookup as it does now.

To name the form, CreateOperands needs the instruction info, so the base call has to pass info along with operandFlags. The method is private, and the public constructor keeps its signature, so callers compile unchanged. What a caller can notice is the exception type for a descriptor with a gap: it becomes ArgumentException. I doubt that anything catches the old error on purpose, but that is worth a quick search. The comment about the assumption and the summary at the top both need to state the new rule.

A test should pin down that 0x8003 throws ArgumentException and that the message contains the flags, both operand numbers and the info value. It should also cover a gap at the very first field, such as 0x40, where operand 2 is set and operand 1 is empty. On the accepting side, 0, 0x43 and 0x8C43 should construct without error and give lists of zero, two and four operands in field order.

@@ -2,7 +2,9 @@
  * Emits a three-byte prefix beginning with 0x8F for one instruction form. The constructor packs
  * fixed bit fields from the instruction info into the second and third bytes. At encode time,
  * inverted encoder-flag bits are merged into those bytes. The constructor also builds the operand
- * list from four packed 5-bit indices.
+ * list from four packed 5-bit indices. The indices must be filled from the lowest field up; a
+ * descriptor that leaves a gap is rejected with an ArgumentException that names the gap and the
+ * instruction info.
  */
 using System;
 
@@ -12,7 +14,7 @@
     private readonly uint lastByte;
 
     public InstructionEncoder4(EncodingFlags2 operandFlags, InstructionInfo info, EncodingClass encodingClass)
-        : base(info, encodingClass, false, null, CreateOperands(operandFlags))
+        : base(info, encodingClass, false, null, CreateOperands(operandFlags, info))
     {
         // Bits 17–18 are added to 8, giving a value from 8 to 11, such as 9 when the field is 1.
         table = 8u + ((uint)info >> 17 & 3u);
@@ -29,15 +31,17 @@
         lastByte |= (uint)info >> 19 & 3u;
     }
 
-    private static ExpressionBase[] CreateOperands(EncodingFlags2 flags)
+    private static ExpressionBase[] CreateOperands(EncodingFlags2 flags, InstructionInfo info)
     {
         // Each 5-bit field is a 1-based index into OperandTable, and 0 means absent. For example,
-        // flags 0x43 give first=3 and second=2, which yields Operands[2] and Operands[1]. The
-        // lower fields are assumed nonzero whenever a higher one is set.
+        // flags 0x43 give first=3 and second=2, which yields Operands[2] and Operands[1].
         int first = (int)((uint)flags & 31u);
         int second = (int)((uint)flags >> 5 & 31u);
         int third = (int)((uint)flags >> 10 & 31u);
         int fourth = (int)((uint)flags >> 15 & 31u);
+        // The branches below look only at the highest nonzero field, so the lower ones must be
+        // known to be nonzero before any of them is used as an index.
+        CheckOperandFields(flags, info);
         if (fourth != 0)
         {
             return new ExpressionBase[] { OperandTable.Operands[first - 1], OperandTable.Operands[second - 1], OperandTable.Operands[third - 1], OperandTable.Operands[fourth - 1] };
@@ -57,6 +61,30 @@
         return Array.Empty<ExpressionBase>();
     }
 
+    private static void CheckOperandFields(EncodingFlags2 flags, InstructionInfo info)
+    {
+        // Operands are numbered from 1 here, and 0 means that no empty field has been seen yet.
+        // For example, flags 0x8003 set operands 1 and 4, so operand 2 is reported as empty.
+        int firstEmpty = 0;
+        for (int number = 1; number <= 4; number++)
+        {
+            uint index = (uint)flags >> (number - 1) * 5 & 31u;
+            if (index == 0u)
+            {
+                if (firstEmpty == 0)
+                {
+                    firstEmpty = number;
+                }
+            }
+            else if (firstEmpty != 0)
+            {
+                throw new ArgumentException(
+                    $"Operand flags 0x{(uint)flags:X} set operand {number} but leave operand {firstEmpty} empty (instruction info 0x{(uint)info:X}).",
+                    nameof(flags));
+            }
+        }
+    }
+
     public override void Encode(CodeWriter writer, in CodeWriter2 instruction)
     {
         writer.WritePrefixes(in instruction, true);
